A data section keeps its decoded bytes with -1 standing for each byte that could not be decoded, next to a list of valid bytes that stops at the first bad one. Anyone who wants to say where decoding broke down, or how many bytes were lost, has to scan the raw values and know the marker. The section should answer both questions itself, with a clear result when nothing is damaged or no bytes have been decoded yet. The marker should also have a name callers can use. Existing members must behave as they do now.

A section currently offers two views of its bytes. `RawData` is an int array in which -1 stands for a byte that could not be decoded, and `Data` is a byte array documented as holding the valid bytes up to the first invalid one. Both are plain properties over a field, so the section stores what the decoder hands it and says nothing further about it. The meaning of -1 exists only in the comment on `RawData`.

That leaves a gap for anyone presenting a damaged telegram. Take raw values of 0x68, -1, 0x10, -1. Filled as documented, `Data` holds the single byte 0x68. It does not reveal that a good byte follows the gap, nor that two bytes are lost rather than one. To find that out, a caller has to walk `RawData` and compare with a bare -1. The alternative is comparing the length of `Data` with the length of `RawData`, which gives the first position but not the count, and relies on both having been filled consistently.

I want the section to answer this, because it already owns both the array and the meaning of the marker. First I give the marker a name, `InvalidByte`, as a public constant of -1, so the decoder and its readers can use one definition. Then I add two read-only properties: `FirstInvalidByte`, the index into `RawData` of the first undecodable byte, and `InvalidByteCount`, the number of such bytes. For the example above they give 1 and 2. For a clean 0x68, 0x05 they give -1 and 0.

I considered working these numbers out once in the setter of `RawData` and keeping them in fields. The property hands out the array itself, though, so a decoder may well assign it first and fill the elements afterwards, and stored numbers would then be stale. Computing them on each read avoids that. The cost is one pass over the array, which should be small for the bytes of a single telegram, so I see no reason to trade correctness for it.

I also considered deriving the position from the length of `Data`. That makes the answer depend on a second property which is set separately and might be missing or filled later. `RawData` is the only place where the marker actually appears, so both properties read only that. I leave `IsFaulty` out of it as well: a section can probably be faulty for reasons unrelated to a single byte, such as its position, and the telegram code sets that flag itself. Linking the two would change results for existing callers.

The edge cases come down to absent and empty data. If `RawData` is null, which is natural for a preamble or a delimiter, `FirstInvalidByte` returns -1 and `InvalidByteCount` returns 0 instead of throwing. An empty array gives the same results. This means a section without decoded bytes looks like a clean one through these two properties, and a caller who cares about the difference still has to check `RawData`. I state the no-data result in the comments so that nobody reads it as proof of a good telegram.

There is one possible confusion to head off. `FirstInvalidByte` uses -1 for "none", the same number as the marker, but there it is an index and not a byte value. For the position I rely on `Array.IndexOf`, which returns -1 for a zero-based array without a match, so the no-match case needs no branch of its own. The comparison is for equality with the marker, as the comment on `RawData` defines it, so any other value counts as decoded.

A test should pin the mixed example to 1 and 2, a clean array to -1 and 0, and both null and empty arrays to -1 and 0. An array whose very first value is -1 deserves a case too, since it must give index 0. One more case should assign a clean array, overwrite an element with `InvalidByte` and read again, to fix the choice of computing on demand. The accessors of `RawData` and `Data` keep their bodies, so existing callers of those get what they get today.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A section of a telegram (preamble, start delimiter, data, end delimiter) as an inclusive
-	/// index range into half-bits or bits. Data sections carry the decoded bytes.
+	/// index range into half-bits or bits. Data sections carry the decoded bytes and tell
+	/// which of them could not be decoded.
 	/// </summary>
 	public class Section
 	{
@@ -30,6 +31,11 @@
 			Left = 1,
 			Right = 2
 		}
+
+		/// <summary>
+		/// The value in <see cref="RawData"/> that marks a byte that could not be decoded.
+		/// </summary>
+		public const int InvalidByte = -1;
 
 		private Types type;
 		private int start;
@@ -122,7 +128,10 @@
 			get { return text; }
 		}
 
-		/// <summary>Gets or sets the decoded bytes, -1 for a byte that could not be decoded.</summary>
+		/// <summary>
+		/// Gets or sets the decoded bytes, <see cref="InvalidByte"/> (-1) for a byte that could
+		/// not be decoded.
+		/// </summary>
 		public int[] RawData
 		{
 			get { return rawData; }
@@ -135,5 +144,35 @@
 			get { return data; }
 			set { data = value; }
 		}
+
+		/// <summary>
+		/// Gets the index in <see cref="RawData"/> of the first byte that could not be decoded,
+		/// or -1 if there is none or no raw data is set.
+		/// </summary>
+		public int FirstInvalidByte
+		{
+			get { return rawData == null ? -1 : Array.IndexOf(rawData, InvalidByte); }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes in <see cref="RawData"/> that could not be decoded,
+		/// 0 if no raw data is set.
+		/// </summary>
+		public int InvalidByteCount
+		{
+			get
+			{
+				int count = 0;
+				if (rawData != null)
+				{
+					foreach (int rawByte in rawData)
+					{
+						if (rawByte == InvalidByte)
+							count++;
+					}
+				}
+				return count;
+			}
+		}
 	}
 }
